Changing the pages of a tutorial step's info window is error-prone. Every page number is written out by hand across all steps, and the total is a separate hand-kept number. One more page in an early step means renumbering every later step and correcting the total, and nothing notices a slip. Whoever edits the tutorial should only state how many pages a step has; first page, last page and total should follow from that and the order of the steps. Today's page numbers, total, completion results and stored Guide flags must stay exactly as they are.

The info window pages are described today by STEP_PAGES, a dictionary from each step to an array of page numbers, with TOTAL_PAGES beside it as a constant of 9. The numbers run on from one step to the next: TROOPS has 1, 2 and 3, HIRE has 4 and 5, MISSIONS has 6 and 7, BASE has 8 and 9. HIRE2 has no entry, which the comment explains by its having no info window.

Everything in that table except the length of each array is derived information typed in by hand. MISSIONS starts at 6 only because the steps before it use up five pages. The array form also suggests a freedom that does not exist, since the lookups read only the first and the last element. A gap or a repeated number in the middle would go unnoticed, and so would two steps that share a page.

The cost shows as soon as the tutorial grows. Suppose TROOPS gets a fourth page. Under the present lines HIRE has to become 5 and 6, MISSIONS 7 and 8, BASE 9 and 10, and TOTAL_PAGES has to become 10. That is seven numbers to touch on top of the one that expresses the intent. If only the total is forgotten, it stays at 9 while BASE ends on page 10, and nothing in the code ties the two together.

What I want in the source is the one fact an author really decides, which is how many pages a step has. So the dictionary becomes STEP_PAGE_COUNTS with the values 3, 2, 2 and 2. Each step's range is then worked out once, when the class is first used, by walking the steps in order and keeping a running count of the pages already given out. The same fourth TROOPS page is then a change from 3 to 4, and HIRE starts on 5 without further work.

The order comes from the enum, because the tutorial already runs in that order and a second ordered list would be one more thing to keep in step. Enum.GetValues returns the values in ascending order, which matches the declaration order here as the members are numbered implicitly. I leave NONE out of the built list, since it stands for no step at all. A step that is in the enum but has no page count still gets a place in the list, with zero pages.

I consider keeping the arrays and merely computing the total from them. That removes one of the hand-kept numbers but leaves the renumbering, which is the larger chore. A check that the arrays are contiguous would catch mistakes but still ask the author to do the arithmetic. Turning the table into counts makes the wrong states impossible to write down, and it takes about the same amount of code as a decent check.

The ranges live in a small private class, StepInfo, holding the step, its first page and its last page. For a step without pages both numbers are 0, and the class says so. That fits GetTutorialFirstPageID, which already answers 0 when a step has no entry. With the new lines, TROOPS gets 1 to 3, HIRE gets 4 to 5, HIRE2 gets 0 and 0 while the running count stays at five, and MISSIONS therefore still starts on 6.

IsEndPage needs more care than the first page does. At present a step without an entry counts as being on its end page whatever page number comes in, including a negative one. If I simply compared the page with a last page of 0, a call with -1 would change from true to false. So the new condition tests for a missing step and for a last page of 0 before it compares. For HIRE, page 4 gives false and page 5 gives true, both now and afterwards.

The same list can serve the two places that walk all steps for their flags. OnSkipAll goes through every enum value and sets each bit, and AreAllStepsCompleted goes through them again and asks about each one. Both really ask what the full set of step bits is. I compute that once as ALL_STEP_FLAGS, so skipping becomes one OR and the completeness check becomes one masked comparison, and both rest on the same list of steps as the pages do.

The flags themselves must not move, because the Guide value is sent to the server and stored. I keep StepFlag as the only source of a step's bit, still 1 shifted by the step's enum value, and build the mask from it. NONE contributes 0 under the present loop, so leaving it out changes nothing. Bits outside the known steps survive a skip as before, and the masked comparison ignores them just as asking step by step does.

Static initialisers run in the order they are written, so STEP_PAGE_COUNTS has to stand above STEPS, and STEPS above ALL_STEP_FLAGS. If someone moved the list above the counts, BuildSteps would meet a null dictionary and the type would fail to initialise. That is loud rather than subtle, but I still say it in a comment, because the dependency does not show in the declarations alone. TOTAL_PAGES stops being a constant and becomes a static readonly value; it is private, so no other class can depend on that.

One thing the change does not take over is the content behind a page. The comment says that page n uses the texts at TEXT_PAGE_BASE + 2n and the one after it, and that the window shows picture n - 1. A new page in the middle therefore still shifts which texts and pictures the later pages use, and that data has to be arranged to match. I keep this rule in the comment next to the counts, where the person adding a page will read it.

I also keep the page questions free of instance state. A test in the program makes a TutorialManager without running its constructor, probably to ask about pages, and that works only as long as the answers come from static data. The new list, the total and the mask are all static, so such an object gets the same answers. Putting the ranges into the constructor would look natural but would leave them null there.

Tests should pin the values that others rest on: first pages of 1, 4, 6 and 8 for the four steps with a window, 0 for HIRE2, and a total of 9. For IsEndPage, the page before the last, the last page, any page of HIRE2 including a negative one, and any page of NONE cover the branches. For the flags, one case should end with every step complete after a skip, and another should leave a single step open and expect the completeness check to answer no.

@@ -27,6 +27,25 @@
 			BASE,
 		}
 
+		/// <summary>
+		/// One step of the tutorial and its run of info window pages.
+		/// </summary>
+		private sealed class StepInfo
+		{
+			public readonly GameTutorial Step;
+			/// <summary>The step's first page, 0 when it has no info window.</summary>
+			public readonly int FirstPage;
+			/// <summary>The step's last page, 0 when it has no info window.</summary>
+			public readonly int LastPage;
+
+			public StepInfo(GameTutorial pStep, int pPagesBefore, int pPageCount)
+			{
+				Step = pStep;
+				FirstPage = (pPageCount > 0) ? pPagesBefore + 1 : 0;
+				LastPage = (pPageCount > 0) ? pPagesBefore + pPageCount : 0;
+			}
+		}
+
 		private const string TUTORIAL_START_STEP = "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_START_STEP";
 		private const string TUTORIAL_COMPLETE_STEP = "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_COMPLETE_STEP";
 		private const string TUTORIAL_SKIP_ALL = "JALVEDOR.NC.Manager.Tutorial.TUTORIAL_SKIP_ALL";
@@ -36,18 +55,22 @@
 		private const string ARMY_CAMP_CREATE_MULTIPLE_SOLDIERS = "JALVEDOR.NC.Manager.ArmyCamp.ARMY_CAMP_CREATE_MULTIPLE_SOLDIERS";
 
 		/// <summary>
-		/// Info window pages per step, numbered from 1 across all steps (the window shows picture
-		/// page - 1). Page n has top text TEXT_PAGE_BASE + 2n and bottom text TEXT_PAGE_BASE + 2n + 1.
-		/// HIRE2 has no info window.
-		/// </summary>
-		private static readonly Dictionary<GameTutorial, int[]> STEP_PAGES = new Dictionary<GameTutorial, int[]>
-		{
-			{ GameTutorial.TROOPS, new int[] { 1, 2, 3 } },
-			{ GameTutorial.HIRE, new int[] { 4, 5 } },
-			{ GameTutorial.MISSIONS, new int[] { 6, 7 } },
-			{ GameTutorial.BASE, new int[] { 8, 9 } },
+		/// How many info window pages each step has. HIRE2 has no info window, so no entry.
+		/// The pages are numbered from 1 across all steps, in the order of GameTutorial (the window
+		/// shows picture page - 1). Page n has top text TEXT_PAGE_BASE + 2n and bottom text
+		/// TEXT_PAGE_BASE + 2n + 1.
+		/// </summary>
+		private static readonly Dictionary<GameTutorial, int> STEP_PAGE_COUNTS = new Dictionary<GameTutorial, int>
+		{
+			{ GameTutorial.TROOPS, 3 },
+			{ GameTutorial.HIRE, 2 },
+			{ GameTutorial.MISSIONS, 2 },
+			{ GameTutorial.BASE, 2 },
 		};
-		private const int TOTAL_PAGES = 9;
+		// These are worked out from the counts above and from each other: keep them in this order.
+		private static readonly List<StepInfo> STEPS = BuildSteps();
+		private static readonly int TOTAL_PAGES = CountPages();
+		private static readonly int ALL_STEP_FLAGS = CollectStepFlags();
 		private const int TEXT_PAGE_BASE = 7000;
 
 		public static TutorialManager Instance { get; set; }
@@ -133,14 +156,14 @@
 
 		public int GetTutorialFirstPageID(GameTutorial pStep)
 		{
-			int[] pages;
-			return STEP_PAGES.TryGetValue(pStep, out pages) ? pages[0] : 0;
+			StepInfo info = STEPS.Find(pInfo => pInfo.Step == pStep);
+			return (info != null) ? info.FirstPage : 0;
 		}
 
 		public bool IsEndPage(GameTutorial pStep, int pPageID)
 		{
-			int[] pages;
-			return !STEP_PAGES.TryGetValue(pStep, out pages) || pPageID >= pages[pages.Length - 1];
+			StepInfo info = STEPS.Find(pInfo => pInfo.Step == pStep);
+			return info == null || info.LastPage == 0 || pPageID >= info.LastPage;
 		}
 
 		public TutorialInfoData GetTutorialPageData(int pPageID)
@@ -206,10 +229,7 @@
 
 		private void OnSkipAll()
 		{
-			foreach (GameTutorial step in Enum.GetValues(typeof(GameTutorial)))
-			{
-				guideFlags |= StepFlag(step);
-			}
+			guideFlags |= ALL_STEP_FLAGS;
 			currentStep = GameTutorial.NONE;
 			SendGuideFlags(guideFlags);
 			if (TutorialCompletely != null)
@@ -220,19 +240,55 @@
 
 		private bool AreAllStepsCompleted()
 		{
+			return (guideFlags & ALL_STEP_FLAGS) == ALL_STEP_FLAGS;
+		}
+
+		private static int StepFlag(GameTutorial pStep)
+		{
+			return (pStep == GameTutorial.NONE) ? 0 : 1 << (int)pStep;
+		}
+
+		/// <summary>
+		/// The steps in the order they run, without NONE, each with the pages that follow on from
+		/// those of the steps before it.
+		/// </summary>
+		private static List<StepInfo> BuildSteps()
+		{
+			List<StepInfo> steps = new List<StepInfo>();
+			int pagesBefore = 0;
 			foreach (GameTutorial step in Enum.GetValues(typeof(GameTutorial)))
 			{
-				if (!IsStepCompleted(step))
+				if (step == GameTutorial.NONE)
 				{
-					return false;
+					continue;
 				}
-			}
-			return true;
-		}
-
-		private static int StepFlag(GameTutorial pStep)
-		{
-			return (pStep == GameTutorial.NONE) ? 0 : 1 << (int)pStep;
+				// Stays 0 for a step without an entry.
+				int pageCount;
+				STEP_PAGE_COUNTS.TryGetValue(step, out pageCount);
+				steps.Add(new StepInfo(step, pagesBefore, pageCount));
+				pagesBefore += pageCount;
+			}
+			return steps;
+		}
+
+		private static int CountPages()
+		{
+			int total = 0;
+			foreach (int pageCount in STEP_PAGE_COUNTS.Values)
+			{
+				total += pageCount;
+			}
+			return total;
+		}
+
+		private static int CollectStepFlags()
+		{
+			int flags = 0;
+			foreach (StepInfo info in STEPS)
+			{
+				flags |= StepFlag(info.Step);
+			}
+			return flags;
 		}
 
 		partial void RegisterServerMessages();
